When a load fails and the caller asks for factory defaults, the default setup is copied from an embedded resource into a temporary file. The write stream is never closed before the file is read back, so the persister may meet unflushed data or a locked file. If an edition's default setup resource is missing, loading stops with an unhelpful exception, and the manager is left ignoring data source changes with acquisition stopped. Loading defaults should read a complete file every time. A missing edition resource should fall back to the standard default setup. If no default exists at all, the objects should keep their own states.

Today, when a read fails and `loadDefaultOnFailure` is true, `Load` does everything inline in one block. It finds the directory of the executing assembly and loads `Fenreria.Setup.dll` from it. It creates a `TempFile` and opens a `FileStream` on it with `FileMode.Create, FileAccess.Write`. It picks a resource name with a switch on the edition reported by the trunk's `IApplicationInfo`, and copies the resource into the stream with `TransferFile(reader, writer)`. Then it points `_persister` at the temp file and calls `ReadSetup`. Only `reader` and the `TempFile` are wrapped in `using`. `writer` is never disposed, so it stays open for writing while the persister reads the same path, and until the temp file is disposed.

That leaves two real failure modes. First, `FileStream` buffers its writes. Unless `TransferFile` happens to flush, the bytes on disk may be short when `ReadSetup` opens the file. The open handle also has write access and the default share mode. A reader that asks only for shared read access would probably be refused on Windows. When `TempFile` is disposed and tries to delete the file, the handle is still open, so the delete probably fails too. Second, `GetManifestResourceStream` returns null when a resource name is not present. That null goes into `TransferFile`, which probably throws a `NullReferenceException`. That exception escapes `Load` before `_ignoreDSChangeEvents`, `_dsChangeFailed` and `_loadingSetup` are reset at the bottom, and before `_sourceStartStop.Start()` could run. So the application ends up stopped and deaf to data source changes because one resource is missing.

The method's own summary already describes the behaviour I want for the worst case. Step 3 says that when factory defaults cannot be loaded, the objects keep their default states. A missing resource is the clearest case of "could not be loaded", yet today it is a case that does not reach step 3. I want the missing-resource path to land on step 3, not crash. I also want an edition whose own resource is missing to get the standard default setup before giving up, because that is what unlisted editions already receive.

I will move the factory default read out of `Load` into its own private method. It returns a nullable `PersisterStatus`: the result of `ReadSetup` when a resource was found, and null when none was. I chose a nullable result instead of reusing some failure value of `PersisterStatus` because the only member this code relies on is `Success`. Inventing a meaning for another member would tie this method to details I have not checked. In `Load`, a local `settingsRead` flag replaces the `returnValue == PersisterStatus.Success` test in the condition that applies the settings. It starts as the result of the first read, and the factory default branch overwrites it with whether the defaults were read successfully. `returnValue` itself is left alone, so `TranslateStatus(returnValue)` still reports the status of the user's file, as it does now.

Inside the new method, the writer gets its own `using` block around `TransferFile`. The stream is closed, and therefore flushed, before `_persister.Set` and `ReadSetup` touch the file. If `TransferFile` already closes the stream, disposing it a second time is harmless for `FileStream`. The resource stream is opened before the temp file is created, and a null stream returns early. Nothing is written to disk for a resource that does not exist.

The edition-to-resource switch becomes a small static helper that returns the resource name. The standard name is held in a private constant because it is used twice: once as the switch's default, and once as the fallback when the edition's own stream comes back null. The resource strings are copied exactly as they stand, including the mapping of LBP2T to the `defaultMic.bmSetup` name. Changing which edition gets which file is not part of this work. The edition is still taken from `_trunk.GetInterface<IApplicationInfo>(...)` rather than `_appInfo`, as today, so the lookup does not change.

I considered leaving the block inline and only fixing the writer. That would solve the flushing problem but not the null stream. Handling the null inline would mean one more level of nesting inside a `using (TempFile ...)` that already sits inside an `if`, and `Load` is long enough already. Pulling the block out also removes the reassignment of the `fileName` parameter to the temp file path, which was easy to misread. Nothing after the block uses `fileName`, so the temp path can become a local of the new method.

The equivalence cases need care, because three paths go through this code. If the first read fails and `loadDefaultOnFailure` is false, `settingsRead` starts false and the factory branch is skipped, so nothing is applied, as before. If the file is for the wrong edition and `loadDefaultOnFailure` is false, `settingsRead` starts true because `returnValue` was `Success`. `_status` is still `WRONGAPP`, so the apply condition still fails, as before. If the file is for the wrong edition and `loadDefaultOnFailure` is true, the branch runs, `settingsRead` becomes the result of reading the defaults, and `_status` becomes `NORMAL`, exactly as the old code reassigned `returnValue` and set `NORMAL`.

Take an LBP2F installation where the first read fails and `loadDefaultOnFailure` is true. With the resource present, the old code reads "Fenreria.Setup.Resources.defaultLBP2.lbp2Setup" through a file whose writer is still open. The new code reads the same resource through a closed, complete file and applies it with `SetupType.Factory`. With that resource absent, the old code passes null to `TransferFile` and probably leaves `Load` by exception. The new code falls back to "Fenreria.Setup.Resources.defaultStd.bgSetup", applies it, and finishes normally. That includes restarting acquisition when the data source allows it, and switching AutoX on for LBP2F.

If neither resource exists, the method returns null and `settingsRead` becomes false. `_status` is still set to `NORMAL`, matching the existing comment that the status is `NORMAL` even when reading defaults fails. `SetState` and `UpdateState` on `_mainApplication` are skipped. The `_sss` reset with empty dictionaries and the writing of `loading_default_setup` still happen, because those lines do not depend on the read. `SetupType` stays `Factory`, set earlier in the `_loadingDefault` block. That is step 3 of the summary, and I will extend the summary so it says that a missing resource counts and that the standard default is tried first.

Visible behaviour for callers only changes in the failure cases. The example code and the tests call `Load(fileName, true)` and `Load(fileName, false)` on a manager built from a trunk. Those calls keep the same signature and, when the resources exist, apply the same settings in the same order. `Assembly.LoadFrom` on the setup assembly is kept as it is. A missing assembly file still throws as today, which I am not trying to change here.

No new imports are needed. `Stream`, `FileStream`, `Assembly` and `Path` already come from `System.IO` and `System.Reflection`, and a nullable enum needs nothing extra. The new method calls `TransferFile`, `TempFile.Create`, `_persister` and `_trunk` exactly as `Load` calls them now.

A test should pin down that, for every edition, a missing or unreadable setup file loaded with `loadDefaultOnFailure` true ends with the factory settings applied and `SetupType.Factory`. That proves the temp file is read completely. A second test should load a wrong-edition file with `loadDefaultOnFailure` false and check that nothing is applied and the status stays `WRONGAPP`. Simulating a missing embedded resource is awkward from a test. At least the fallback order could be checked through an edition that maps to the standard resource, where looking up the same name twice must still give one applied setup.

@@ -14,6 +14,10 @@
 {
     public class BGSetupManager : SetupManager
     {
+        // Resource used for editions without a setup of their own, and as the fallback when an
+        // edition's own default setup resource is missing.
+        private const string StandardDefaultSetupResource = "Fenreria.Setup.Resources.defaultStd.bgSetup";
+
         public BGSetupManager(ICoreLogicTrunk trunk, IManageRibbonVisibility dsManager = null) : base(trunk, dsManager)
         {
         }
@@ -28,7 +32,8 @@
         /// restore a recently loaded setup file. We will use the factory assigned default settings
         /// and load those.
         /// 3.  Attempt to load factory assigned default settings failed.  Use the object's
-        /// default states value.
+        /// default states value.  This also applies when no default setup resource exists;
+        /// an edition whose own default setup resource is missing gets the standard one instead.
         /// </summary>
         /// <param name="fileName">Complete path and filename</param>
         /// <param name="loadDefaultOnFailure">if true: do attempt #2 if #1 failes</param>
@@ -110,66 +115,21 @@
 
             // Factory defaults replace the file only when the caller asked for them and the load
             // actually failed.
+            bool settingsRead = returnValue == PersisterStatus.Success;
             if (_loadingDefault && loadDefaultOnFailure)
             {
-                // Get the default location of the file. Input setup settings will always indicate this.
-                string directory = ".";
-                Assembly settingsAssembly;
-                try
-                {
-                    // Falls back to the current directory when the executing assembly has no
-                    // location.
-                    directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                }
-                catch (NullReferenceException) { } //Dll stored in memory; testing; etc
-
-                settingsAssembly = Assembly.LoadFrom(Path.Combine(directory, "Fenreria.Setup.dll"));
-                // The setup is an embedded resource.  We have to write it into a temporary file so it can be easily
-                // loaded into this setup manager.  Create a temporary file to avoid cluttering up the user's
-                // machine with preset setup files.
-                using (TempFile tempFile = TempFile.Create())
-                {
-                    // The default setup is an embedded resource, so it is copied to a temporary
-                    // file that the persister can read by path.
-                    fileName = tempFile.File;
-                    var writer = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-                    Stream reader;
-                    ApplicationTypes appType = _trunk.GetInterface<IApplicationInfo>(ApplicationInterfaces.ApplicationInfo.ToString()).ApplicationType;
-                    // Each edition maps to its own resource name; any unlisted edition, including
-                    // FenreriaApp, receives the standard setup.
-                    switch (appType)
-                    {
-                        case ApplicationTypes.Mic:
-                            reader = settingsAssembly.GetManifestResourceStream("Fenreria.Setup.Resources.default.mcSetup");
-                            break;
-                        case ApplicationTypes.LBP2T:
-                            reader = settingsAssembly.GetManifestResourceStream("Fenreria.Setup.Resources.defaultMic.bmSetup");
-                            break;
-                        case ApplicationTypes.LBP2F:
-                            reader = settingsAssembly.GetManifestResourceStream("Fenreria.Setup.Resources.defaultLBP2.lbp2Setup");
-                            break;
-                        case ApplicationTypes.LBP2:
-                            reader = settingsAssembly.GetManifestResourceStream("Fenreria.Setup.Resources.defaultPro.bgSetup");
-                            break;
-                        default:
-                            reader = settingsAssembly.GetManifestResourceStream("Fenreria.Setup.Resources.defaultStd.bgSetup");
-                            break;
-                    }
-                    using (reader)
-                    {
-                        TransferFile(reader, writer);
-                    }
-                    _persister.Set(fileName);
-                    returnValue = _persister.ReadSetup(settings);
-                    // Status is set to NORMAL even if reading the defaults fails; in that case the
-                    // settings are not applied.
-                    _status = FileManagerStatus.NORMAL;
-                }
+                // A missing default setup resource counts as a failed read, so the settings are
+                // not applied and the objects keep their own default states.
+                PersisterStatus? defaultsStatus = ReadFactoryDefaults(settings);
+                settingsRead = defaultsStatus == PersisterStatus.Success;
+                // Status is set to NORMAL even if reading the defaults fails; in that case the
+                // settings are not applied.
+                _status = FileManagerStatus.NORMAL;
             }
 
             // If we successfully read the file then update the state of the
             // system with the values
-            if (returnValue == PersisterStatus.Success && _status != FileManagerStatus.WRONGAPP)
+            if (settingsRead && _status != FileManagerStatus.WRONGAPP)
             {
                 // SetState comes before UpdateState; SetupType is marked Factory when the factory
                 // defaults were loaded, else User.
@@ -235,6 +195,53 @@
         }
 
         /// <summary>
+        /// Copies the factory default setup for the running edition into a temporary file and reads
+        /// it into settings. The standard default setup is used when the edition's own resource is
+        /// missing. Returns null when no default setup resource can be found.
+        /// </summary>
+        private PersisterStatus? ReadFactoryDefaults(PersistentStateDictionary settings)
+        {
+            // Get the default location of the file. Input setup settings will always indicate this.
+            string directory = ".";
+            try
+            {
+                // Falls back to the current directory when the executing assembly has no
+                // location.
+                directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            }
+            catch (NullReferenceException) { } //Dll stored in memory; testing; etc
+
+            Assembly settingsAssembly = Assembly.LoadFrom(Path.Combine(directory, "Fenreria.Setup.dll"));
+            ApplicationTypes appType = _trunk.GetInterface<IApplicationInfo>(ApplicationInterfaces.ApplicationInfo.ToString()).ApplicationType;
+            Stream reader = settingsAssembly.GetManifestResourceStream(DefaultSetupResourceName(appType));
+            if (reader == null)
+            {
+                reader = settingsAssembly.GetManifestResourceStream(StandardDefaultSetupResource);
+            }
+            if (reader == null)
+            {
+                return null;
+            }
+
+            // The setup is an embedded resource.  We have to write it into a temporary file so it can be easily
+            // loaded into this setup manager.  Create a temporary file to avoid cluttering up the user's
+            // machine with preset setup files.
+            using (reader)
+            using (TempFile tempFile = TempFile.Create())
+            {
+                string fileName = tempFile.File;
+                // The writer is closed before the persister opens the file, so everything copied
+                // is on disk and the file is not held open for writing while it is read.
+                using (var writer = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                {
+                    TransferFile(reader, writer);
+                }
+                _persister.Set(fileName);
+                return _persister.ReadSetup(settings);
+            }
+        }
+
+        /// <summary>
         /// Reads the edition that wrote the file. A missing key gives LBP2, and an unparsable value
         /// keeps the last value parsed into returnValue.
         /// </summary>
@@ -298,6 +305,27 @@
             }
 
             return new Version(1, 0);
+        }
+
+        /// <summary>
+        /// Each edition maps to its own default setup resource name; any unlisted edition, including
+        /// FenreriaApp, receives the standard setup.
+        /// </summary>
+        private static string DefaultSetupResourceName(ApplicationTypes appType)
+        {
+            switch (appType)
+            {
+                case ApplicationTypes.Mic:
+                    return "Fenreria.Setup.Resources.default.mcSetup";
+                case ApplicationTypes.LBP2T:
+                    return "Fenreria.Setup.Resources.defaultMic.bmSetup";
+                case ApplicationTypes.LBP2F:
+                    return "Fenreria.Setup.Resources.defaultLBP2.lbp2Setup";
+                case ApplicationTypes.LBP2:
+                    return "Fenreria.Setup.Resources.defaultPro.bgSetup";
+                default:
+                    return StandardDefaultSetupResource;
+            }
         }
 
         /// <summary>
